The settlement card tells the user that the ОКАТО and ОКТМО codes must consist of 11 digits, but it accepts any eleven characters, so a mistyped letter gets through to the saved record. A code typed or pasted with spaces around it passes too, and is then stored with those spaces. A name made only of spaces also counts as filled in. The card should refuse what its own messages rule out, and should store both codes without surrounding spaces. The message texts and the order of the checks should stay as they are.

The check on the two codes promises more than it does. The message for ОКАТО says the code must consist of 11 digits, but the condition behind it is only `Okatok.code.Trim().Length != 11`. Nothing looks at the characters themselves, and the comment above that condition admits that any eleven characters would pass. The ОКТМО check has the same shape and the same gap.

A concrete value shows it. Take "4528655500O", where the last character is the letter O instead of a zero. Its trimmed length is 11, so the present condition is false, no message is set and validation moves on to the next field. With the new check the length is still right, but the digit test meets the letter and fails, so `ErrorText` becomes "Код ОКАТО должен состоять из 11 цифр" and the method returns false. That is a mistake a person easily misses by eye, so the card should catch it.

The second fault is a mismatch between what is measured and what is kept. The length is taken from a trimmed copy, and that copy is then thrown away. For " 12345678901 " the trimmed length is 11 and the check passes, while `context.SaveObject(Okatok)` receives the record with all thirteen characters. Any lookup that compares codes for equality would then probably miss that record. After the change the same input still passes, but the record holds "12345678901" when it is saved.

The name check is a smaller case of the same thing. It uses `string.IsNullOrEmpty`, so a name of three spaces is accepted although the message says the name cannot be empty. The two codes already use `string.IsNullOrWhiteSpace` for that question, and I want the name to follow them. I leave the name otherwise as typed: nobody measures it by its trimmed form, so there is no mismatch to settle, and changing the text of names goes beyond what the messages promise.

I could refuse codes with surrounding spaces instead of trimming them. That would be simpler, but it would turn away input that is accepted today, and the message about 11 digits would puzzle someone who sees eleven digits and cannot see a trailing space. The present use of `Trim()` shows that outer spaces are meant to be tolerated, so I keep that tolerance and finish the job by storing the trimmed value.

The place of the trimming matters. Putting it inside `ValidateSave` looks tempting, since the trimmed text is already computed there. But the constructor also runs `ValidateSave` once to show the first problem, as the header comment says, so merely opening a card would then alter the record. I prefer a check that only reads and sets `ErrorText`. The trimming belongs in `Save`, after validation has passed and the context has been obtained, right before `DateModify` is stamped.

That position also means a refused save does not rewrite what the user typed. If the ОКТМО code is wrong, the ОКАТО field keeps its text as it was, spaces included, until a save gets through validation. Should `SaveObject` itself throw, the trimmed codes stay on the object, just as the fresh `DateModify` already does. I see no harm in that, because the trimmed code means the same thing and would be written by the next attempt anyway.

I assign a code only when trimming really changes it. The header says the card wires dirty tracking on the record, and setting a property probably raises a change notification that the tracking listens to. Writing back an equal value might be harmless, but it depends on how the entity's setter behaves, and a simple comparison avoids relying on that. After validation neither code can be null or blank, so calling `Trim()` on both is safe there.

For the digit test I compare each character with '0' and '9' directly. `char.IsDigit` is the obvious library call, but it returns true for decimal digits of other scripts as well, so eleven Arabic-Indic digits would pass as a classification code. These codes are plain ASCII digits, so the narrower comparison is the right one. A loop that returns false at the first wrong character is enough, and the length is checked before it.

The ОКАТО and ОКТМО checks are two copies of the same pair of conditions that differ only in the name inside the message. Extending both by hand would mean keeping the digit rule in step twice. I would rather have one method that takes the value and the name of the code, builds the two messages from that name, and is called once per field. The length becomes a named constant used both in the comparison and in the message, so the number the user reads cannot drift from the number that is enforced.

The wording has to come out unchanged. With "Код ОКАТО" as the name, the empty case gives "Код ОКАТО не может быть пустым" and the other gives "Код ОКАТО должен состоять из 11 цифр", and with "Код ОКТМО" the two counterparts follow. The order also stays: ОКАТО first, then ОКТМО, then the name, stopping at the first failure, so `ErrorText` still holds one message at most.

There is one effect to be aware of. A record already stored with a letter in a code, or with a blank name, now shows the message as soon as the card opens, and cannot be saved again until the value is corrected. Such a record could be saved again before. I think that is the desired outcome, because the value contradicts the card's own rule, but it would be worth checking whether existing data holds many of them. Records stored with padded codes are not blocked; they are cleaned the next time someone saves them.

Codes written in groups deserve a mention. "45 286 555 000" has fourteen characters and is refused today by its length, and it stays refused. "45 286 5550" has exactly eleven characters including two spaces, so it passes today with only nine digits, and the new check turns it away. I do not strip inner spaces, since that would accept a new input form that nothing here asks for. The code-behind of the card builds this view model from a bundle of parameters, and nothing it passes has to change.

Tests should pin down each rule through `ErrorText` and the result of `Save`. An eleven-character code with one letter must be refused for each field with its own message, and so must a code of ten or twelve digits and a code with an inner space. A padded valid code must be accepted and reach the context trimmed, while a save refused for another field must leave the padded text untouched. A name of spaces must give the empty-name message, and a name with an inner space must still pass. The non-ASCII digit case is worth one test too, since a later switch to `char.IsDigit` would otherwise go unnoticed.

@@ -3,8 +3,9 @@
  * LoadData, which decides from the system configuration whether editing is allowed, loads or
  * creates the record and fills the subject and district lists. It then wires dirty tracking and
  * runs ValidateSave once, so ErrorText shows the first problem at once. SaveCommand calls Save,
- * which validates again, stamps DateModify, saves through the YasenOldEntities context and hands
- * the record to the updateData callback. Errors go to ErrorText or to a message box.
+ * which validates again, trims the OKATO and OKTMO codes, stamps DateModify, saves through the
+ * YasenOldEntities context and hands the record to the updateData callback. Errors go to ErrorText
+ * or to a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
         /// returns.
         /// </summary>
         private Action<Okatok> updateData;
+        /// <summary>
+        /// Number of digits in an OKATO or OKTMO code. Used both for the check and for the text of
+        /// its message.
+        /// </summary>
+        private const int CodeLength = 11;
 
         #region IPersistable Members
 
@@ -60,7 +66,9 @@
 
         /// <summary>
         /// Returns true only when validation passes and SaveObject and the callback finish without
-        /// an exception. Every failure path reports the error and returns false.
+        /// an exception. Every failure path reports the error and returns false. Spaces around the
+        /// OKATO and OKTMO codes are removed from the record once validation has passed, so a
+        /// refused record keeps the text the user typed.
         /// </summary>
         public bool Save()
         {
@@ -74,6 +82,10 @@
                 IClientContext context = RC.GetContext<YasenOldEntities>();
                 if (context == null)
                     throw new UIException("Невозможно сохранить объект");
+
+                // Validation measures the trimmed codes, so the trimmed codes are what must be
+                // stored.
+                TrimCodes();
 
                 // Local time is stamped before saving, so it stays on the object even if
                 // SaveObject then throws.
@@ -323,7 +335,69 @@
         }
 
         /// <summary>
-        /// Проверка объекта Okatok.
+        /// Удаление пробелов по краям кодов ОКАТО и ОКТМО.
+        /// </summary>
+        /// <remarks>
+        /// Call it only after ValidateSave has returned true, since both codes must be filled in.
+        /// A code is assigned only when trimming changes it, so a clean record gets no needless
+        /// change notification.
+        /// </remarks>
+        private void TrimCodes()
+        {
+            string trimmedOkato = Okatok.code.Trim();
+            if (Okatok.code != trimmedOkato)
+                Okatok.code = trimmedOkato;
+
+            string trimmedOktmo = Okatok.Oktmo.Trim();
+            if (Okatok.Oktmo != trimmedOktmo)
+                Okatok.Oktmo = trimmedOktmo;
+        }
+
+        /// <summary>
+        /// Проверка, что строка состоит только из цифр от 0 до 9.
+        /// </summary>
+        /// <param name="value">Проверяемая строка.</param>
+        /// <returns>Результат проверки.</returns>
+        private static bool HasOnlyDigits(string value)
+        {
+            foreach (char symbol in value)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (symbol < '0' || symbol > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Проверка одного кода. При ошибке заполняет ErrorText.
+        /// </summary>
+        /// <param name="code">Значение кода.</param>
+        /// <param name="codeName">Название кода, с которого начинается текст ошибки.</param>
+        /// <returns>Результат проверки.</returns>
+        private bool ValidateCode(string code, string codeName)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                ErrorText = codeName + " не может быть пустым";
+                return false;
+            }
+
+            // Spaces around the code are allowed here, because Save removes them before storing.
+            // A space inside the code is not a digit and fails the check.
+            string trimmedCode = code.Trim();
+            if (trimmedCode.Length != CodeLength || HasOnlyDigits(trimmedCode) == false)
+            {
+                ErrorText = codeName + " должен состоять из " + CodeLength + " цифр";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Проверка объекта Okatok. Сам объект не изменяется.
         /// </summary>
         /// <returns>Результат проверки.</returns>
         private bool ValidateSave()
@@ -332,35 +406,14 @@
             // first failure, so ErrorText holds one message at most.
             ErrorText = "";
 
-            // Код ОКАТО
-            if (string.IsNullOrWhiteSpace(Okatok.code))
-            {
-                ErrorText = "Код ОКАТО не может быть пустым";
-                return false;
-            }
-
-            // Only the trimmed length is checked. " 12345678901 " passes, and so would any eleven
-            // characters.
-            if (Okatok.code.Trim().Length != 11)
-            {
-                ErrorText = "Код ОКАТО должен состоять из 11 цифр";
-                return false;
-            }
-
-            if (string.IsNullOrWhiteSpace(Okatok.Oktmo))
-            {
-                ErrorText = "Код ОКТМО не может быть пустым";
-                return false;
-            }
-
-            if (Okatok.Oktmo.Trim().Length != 11)
-            {
-                ErrorText = "Код ОКТМО должен состоять из 11 цифр";
-                return false;
-            }
-
-            // Название
-            if (string.IsNullOrEmpty(Okatok.name))
+            if (ValidateCode(Okatok.code, "Код ОКАТО") == false)
+                return false;
+
+            if (ValidateCode(Okatok.Oktmo, "Код ОКТМО") == false)
+                return false;
+
+            // Название. A name made only of spaces counts as empty.
+            if (string.IsNullOrWhiteSpace(Okatok.name))
             {
                 ErrorText = "Наименование населенного пункта не может быть пустым";
                 return false;
